Code that only wants to react once the DS_RIVSTARTcutscene script has finished an Update has to take a full hook today. It must accept orig and remember to call it with the right arguments, and a forgotten call silently skips the cutscene's body for that call. Each such watcher also costs its own detour. Please offer an event named UpdateFinished whose handlers receive just the script and eu after the update returns, and cannot suppress it. However many watchers there are, they should share one detour, which goes away with the last of them. Existing hooks must behave as before.

The class offers one way to get involved in the script's per-frame work: a hook_Update handler, which takes orig, self and eu. Its summary states the contract plainly: calling orig(self, eu) runs the target's Update, and not calling it skips that body for this call. That suits code that wants to replace or wrap the update. It is awkward for code that merely wants to act afterwards, because such a handler carries a duty that has nothing to do with its purpose, and nothing complains when the duty is missed.

The file header also says that each subscription becomes its own detour. For replacing handlers that is right, since each needs its own place in the chain. For watchers it is waste: none of them needs an orig of its own, so one detour that calls the real update and then tells everybody is enough.

So I add UpdateFinished, with a finished_Update delegate that takes only self and eu. Leaving orig out of the signature is the point, because a handler cannot forget or misuse what it never receives. Behind it sits one private hook_Update handler, RunUpdateFinished, which calls orig(self, eu) and then invokes the collected handlers. I subscribe that method through the existing Update event instead of repeating the reflection lookup, so both events always aim at the same member. Making orig optional in hook_Update is no alternative, since it would change a delegate that subscribers already match, and documentation alone would leave the trap in place.

Take a watcher called with eu equal to true. Written as a hook_Update handler that omits the orig call, it suppresses the script's body for that call. As an UpdateFinished handler with the same omission there is nothing to omit: RunUpdateFinished passes self and true to orig, and the watcher then gets self and true. Now take three watchers. Through Update they are three subscriptions and so three detours. Through UpdateFinished the first one installs RunUpdateFinished, the next two only join the delegate list, and the detour is taken off when the third and last of them leaves.

The bookkeeping needs care at both ends. On adding, the detour goes in before the handler is recorded, so if installing throws, the list stays empty and a later subscription tries again. A null value on an empty list must not install anything, hence the check on value. On removing, I note whether the list had anyone in it beforehand, so that taking away a handler that was never added to an empty list does not try to remove a detour that is not there. Removal works with a method group because two delegates over the same static method compare equal, unlike two separate lambdas. The runner uses a null-conditional call, since a handler may unsubscribe while orig is still running.

There is a limit worth writing down. RunUpdateFinished is one link in the hook chain like any other. If another handler sits outside it and skips its own orig, the runner is never reached and UpdateFinished does not fire. If a handler further in skips the body, the event still fires, because the call it wrapped did return. An exception from orig also passes straight through without notifying anybody. I state the first case and the timing in the event's summary, and the hook_Update summary points watchers to the new event. I take no lock, as game scripts probably subscribe and update on one thread.

A test should pin down that a handler runs after the body and sees the same self and eu, that two handlers both run while the body runs once, and that removing one leaves the other working. It should also check that after the last removal a further Update notifies nobody, that subscribing again afterwards works, and that an ordinary hook_Update handler can still skip the body. The ctor event and the four existing delegate signatures keep their shape, so current subscribers need no change.

@@ -1,7 +1,9 @@
 /*
  * Lets handlers hook the MoreSlugcats DS_RIVSTARTcutscene script's Room constructor and its
  * Update(bool) by subscribing to the static ctor and Update events, each subscription becoming a
- * HookEndpointManager detour on the member found by reflection.
+ * HookEndpointManager detour on the member found by reflection. Handlers that only want to act
+ * after an Update subscribe to UpdateFinished, which serves all of them through one shared
+ * subscription to Update.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,35 @@
 				}
 			}
 
+			private static finished_Update updateFinished;
+
+			/// <summary>
+			/// Runs its handlers each time orig has returned from an Update call. They cannot skip
+			/// the update, but an outer hook_Update handler that does not call orig also keeps this
+			/// event from running.
+			/// </summary>
+			public static event finished_Update UpdateFinished
+			{
+				add
+				{
+					// Install first, so that a failed install leaves no handler recorded.
+					if (updateFinished == null && value != null)
+					{
+						Update += RunUpdateFinished;
+					}
+					updateFinished += value;
+				}
+				remove
+				{
+					bool hadHandlers = updateFinished != null;
+					updateFinished -= value;
+					if (hadHandlers && updateFinished == null)
+					{
+						Update -= RunUpdateFinished;
+					}
+				}
+			}
+
 			public static event hook_Update Update
 			{
 				add
@@ -42,9 +73,16 @@
 				}
 			}
 
+			private static void RunUpdateFinished(orig_Update orig, global::MoreSlugcats.MSCRoomSpecificScript.DS_RIVSTARTcutscene self, bool eu)
+			{
+				orig(self, eu);
+				updateFinished?.Invoke(self, eu);
+			}
+
 			/// <summary>
 			/// A hook_Update handler gets orig and the same self and eu; calling orig(self, eu)
 			/// runs the target's Update, and not calling it skips that body for this call.
+			/// A handler that only acts afterwards can use UpdateFinished instead.
 			/// </summary>
 			[EditorBrowsable(EditorBrowsableState.Never)]
 			public delegate void hook_Update(orig_Update orig, global::MoreSlugcats.MSCRoomSpecificScript.DS_RIVSTARTcutscene self, bool eu);
@@ -57,6 +95,9 @@
 
 			[EditorBrowsable(EditorBrowsableState.Never)]
 			public delegate void orig_ctor(global::MoreSlugcats.MSCRoomSpecificScript.DS_RIVSTARTcutscene self, global::Room room);
+
+			[EditorBrowsable(EditorBrowsableState.Never)]
+			public delegate void finished_Update(global::MoreSlugcats.MSCRoomSpecificScript.DS_RIVSTARTcutscene self, bool eu);
 		}
 	}
 }
